The permitted baud rates and data lengths for a serial channel exist only as comments, so a channel left at zero or given an unsupported rate looks like any other. Callers should be able to ask a channel whether its baud rate, data length and stop bits are all usable, without assignments starting to fail.

Each numeric line parameter is a plain double that starts at zero, and the StopBit setter stores whatever it is given. The remark above m_baudrate lists ten rates from 300 to 115200, and the one above m_dataLength says 7 or 8, but those are only comments. Code that wants to know whether a channel can be used has to repeat those lists itself, and copies like that drift apart.

I want the channel to answer the question through a read-only property, IsLineSettingValid. Rejecting bad values in the setters is the obvious alternative, but a new channel already holds zeros, and the initial-data reader fills channels in from stored data. An exception there would probably turn an odd project file into a failed load. A query leaves every assignment as it is and lets the caller decide what to do. The rates go into one static list next to the field whose remark names them. The two-value checks for data length and stop bits are short enough to stay inline.

Parity stays out of the answer. An unassigned Parity reads as EVEN, so the property cannot tell a forgotten parity from a chosen one, and claiming otherwise would mislead; the remark on the property says so. Comparing doubles exactly is safe here because every permitted value is a whole number that a double holds exactly. A fractional stop bit such as 1.5 counts as unusable, as does NaN.

Today a fresh channel and one set to 9600, 8 and 1 offer nothing that separates them short of checking the numbers by hand. With the property, the fresh channel gives false because 0 is not in the list, and the configured one gives true. Changing only the rate to 9601 gives false. A test should pin down those three cases, each listed rate, data lengths 6 and 9, stop bits 0 and 3, and that an unsupported rate is still stored and read back unchanged.

@@ -40,6 +40,11 @@
         /// <summary>ボーレイト</summary>
         /// <remarks>300 / 600 / 1200 / 2400 / 4800 / 9600 / 19200 / 38400 / 57600 / 115200</remarks>
         private double m_baudrate = 0;
+        /// <summary>設定可能なボーレイトの一覧</summary>
+        private static readonly List<double> SUPPORTED_BAUDRATES = new List<double>
+        {
+            300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200
+        };
         /// <summary>データ長</summary>
         /// <remarks>7 or 8</remarks>
         private double m_dataLength = 0;
@@ -120,6 +125,22 @@
             get { return m_stopBit; }
             set { m_stopBit = value; }
         }
+
+        /// <summary>
+        /// ボーレイト、データ長、ストップビットがすべて設定可能な値かどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Parity is not covered: an unassigned Parity reads as EVEN, the same as a chosen one.
+        /// </remarks>
+        public bool IsLineSettingValid
+        {
+            get
+            {
+                return SUPPORTED_BAUDRATES.Contains(m_baudrate)
+                    && (m_dataLength == 7 || m_dataLength == 8)
+                    && (m_stopBit == 1 || m_stopBit == 2);
+            }
+        }
     } // end class SCIChData
 
     /// <summary>
